The gift master report reads its rows once, as the window opens. If a gift is added or repriced while the report is up, the window keeps showing the old list, and the only way to see the change is to close it and open it again. The same goes for an opening that failed with an error.

Pressing F5 should bring the report up to date in place. After a successful refresh the window title should show when it happened. If a refresh fails, the error is shown and the report already on screen stays. Opening the window should behave as now.

All the work of this form hangs on its Load handler. It reads the admin phone number for the SNO line, reads the gift rows, binds them to a report file and hands the result to crystalReportViewer1. Load runs once per window, so the report is a snapshot of the moment the window opened. Nothing in the form can run those steps a second time, and that is the whole cause of the stale list.

The steps themselves are already fit to be repeated. Each run creates its own ReportDocument, and the finally block closes con whatever happens. So I move the body of Load into a method of its own, ShowGifts, and let both Load and the F5 key call it. Opening the window then runs the same steps in the same order as before. Callers create the form with its parameterless constructor, and that signature does not change.

For the key I override ProcessCmdKey instead of handling KeyDown. The report viewer fills the window's purpose and will usually have the focus, and a plain KeyDown on the form does not fire for keys that go to a child control unless KeyPreview is on. ProcessCmdKey is passed up from the focused control to its form, so F5 should work wherever the focus sits. The one thing to check by hand is that the viewer does not claim F5 for itself first. Only the bare key matches; Ctrl+F5 and everything else goes to the base method.

I considered keeping a single ReportDocument and binding a new table to it. That would avoid loading the report file again, but it would alter the very document the viewer is displaying, and a failure halfway through would leave the user with a damaged report. Building a fresh document and swapping it in keeps the old one untouched until the new one is ready. The cost is one more load of a local file per key press, which seems fair for something a person triggers.

Swapping does bring a new duty. Today a window makes one report document and never closes it, whereas repeated refreshes would pile them up, and Crystal documents hold native resources. So the form remembers the shown document in shownRpt, and once the viewer holds the new one it closes and disposes the one it replaced. I deliberately do not close the last document when the window closes: a test helper gets a ReportDocument out of this form, and it may well look at it after the window is gone.

A refresh that finds no changes would look as if the key did nothing. That is why the title gets the time of the last successful refresh. I keep the title as it stood at Load in a field and build from that, so a second refresh replaces the time and does not append another. ShowGifts returns whether it got to the end, and the title changes only when it did. Opening the window leaves the title alone.

Take a window titled "Gift list" and a gift whose price goes from 50 to 60 after opening. Under the present code F5 does nothing in the form and the report still says 50. With the new code F5 reads the rows again, the report says 60, and at five past two the title reads something like "Gift list - refreshed 14:05:00".

Now take the same window with the database unreachable when F5 is pressed. The read throws before any new document exists, the catch shows the message, ShowGifts returns false, and the viewer still has the old report under the old title. If it was the opening that failed, shownRpt is null, so a later F5 simply shows the first report and there is nothing to close. A failure while the report file is being set up leaves an unshown document behind, just as a failed opening does today; I leave that as it is.

A test should pin down that opening gives one report and an unchanged title, that F5 after a changed row gives a different document with the new value, and that a failing refresh leaves both the viewer's ReportSource and the title alone. Two refreshes in a row should leave a single time in the title. The viewer probably returns to its first page after a refresh, which I accept for this list. The comment at the top says the report is shown when the form loads, so it has to mention F5 and what an error now leaves on screen.

@@ -1,8 +1,9 @@
 /*
- * Shows the gift master list in a Crystal report viewer when the form loads. Load reads the admin
- * office phone number to build the report's SNO line. It then reads all gift rows, binds them to a
- * report file loaded from a fixed local path and hands that report to the viewer. Any error goes
- * to a message box instead.
+ * Shows the gift master list in a Crystal report viewer when the form loads, and again with fresh
+ * rows each time F5 is pressed. Every showing reads the admin office phone number to build the
+ * report's SNO line. It then reads all gift rows, binds them to a report file loaded from a fixed
+ * local path and hands that report to the viewer. Any error goes to a message box instead, and a
+ * report that is already on screen stays there.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         DataTable dt;
         DataSet ds;
         string sno;
+        // The report the viewer holds now, null until one has been shown.
+        ReportDocument shownRpt;
+        // The window title as it was at load, without any refresh time.
+        string title;
         public GIFTMASTERREPORT()
         {
             dlac.CreateConnection();
@@ -29,6 +34,34 @@
         }
 
         private void GIFTMASTERREPORT_Load(object sender, EventArgs e)
+        {
+            title = Text;
+            ShowGifts();
+        }
+
+        // F5 is taken here and not in a KeyDown handler so that it also works while the viewer
+        // has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshGifts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshGifts()
+        {
+            if (ShowGifts())
+            {
+                // The rows may be the same as before, so the title tells that they were read again.
+                Text = title + " - refreshed " + DateTime.Now.ToString("HH:mm:ss");
+            }
+        }
+
+        // Returns false when an error was shown.
+        private bool ShowGifts()
         {
             try
             {
@@ -59,6 +92,16 @@
                 // be set up, the catch below shows the message.
                 cryRpt.SetParameterValue("SNO", sno);
                 crystalReportViewer1.ReportSource = cryRpt;
+
+                // The replaced report is closed only once the viewer holds the new one.
+                ReportDocument oldRpt = shownRpt;
+                shownRpt = cryRpt;
+                if (oldRpt != null)
+                {
+                    oldRpt.Close();
+                    oldRpt.Dispose();
+                }
+                return true;
             }
             catch (SqlException se)
             {
@@ -72,6 +115,7 @@
             {
                 con.Close();
             }
+            return false;
         }
     }
 }
